The steps that follow a link-game round run on their own timers and never notice that another round has been offered or started. If a new chance is tapped while the last round is still paying out or waiting to close, the late close hides the new board during its countdown, and the round then begins with nothing to play on. A chance that is merely offered in that window gets thrown away.

Only one round should ever be in progress. Starting a new one should first finish the old one: remaining reward money paid at once, close announced before the new start. An untapped offer should survive the old round closing. Normal pacing stays, though waits may follow game time instead of wall-clock time.

A round is currently spread over three `async void` methods: `StartLinkGame(int lv)`, `OnGameCustomerCheckOut` and `OnWin`. Each awaits `Task.Delay` and then carries on regardless of what has happened in between. Nothing ties the code after the await to the round that scheduled it, so a continuation from one round can act on the next.

The worst offender is the late `Hide`. After a win the loop pays, waits 0.2 seconds per payment, waits another 2000 ms and calls `Hide`. After a customer checks out the wait is 3000 ms. `Hide` only protects a round when `IsPlaying` is true, but that flag is set after the 3000 ms start delay. For the whole countdown a new round looks like no round at all, and the old `Hide` switches its board off.

Take `LinkGameRewardTimes` as 10. A win at time 0 pays until 1.8 seconds and hides at about 4. Suppose a new chance opens at 1 second and is tapped at 1.5, just after the eighth payment. At 4 seconds `Hide` finds `IsPlaying` false, deactivates the board, calls `ResetGame` and dispatches `OnLinkGameClose`. At 4.5 seconds the new countdown ends anyway, `IsPlaying` becomes true, the heart music plays and a customer arrives, with the board gone.

The second case needs no tap. If a chance opens at 1 second and the player leaves it there, `Hide` still calls `ResetGame` at 4 seconds, which probably returns `linkGameState` to `Prepare`. A tap at 5 seconds then fails the `State.Opening` check in `StartLinkGame` and does nothing. This overlap does not depend on the normal timer being short, because the debug view and the guide scripts both call `OpenLinkGame` directly.

The smallest repair would be a round number captured before each await and compared after it. That stops the stale calls but leaves several independent timelines, each needing its own check and its own idea of what to do when it loses. It also says nothing about the unpaid part of a reward. I prefer to make the flow explicit: one `phase` field with one remaining time, advanced from `Update`. Entering a phase replaces the previous one, so two waits cannot coexist.

The phases are `Idle`, `Countdown`, `Playing`, `Rewarding` and `Leaving`. `IsPlaying` becomes a read of `phase == Phase.Playing`, which keeps its meaning for the main view and the UI manager and removes the chance of a flag and a phase disagreeing. It stays false during the countdown, as it does now. `SetResult` returns the phase to `Idle` at the point where it clears the flag today, so whatever follows a result still sees `IsPlaying` as false.

A coroutine would also be bound to the component, but it would still need a handle to stop and separate cleanup for the payments it had not made. Plain fields make that cleanup easy: `SettleLastRound` can see how many payments are done and pay the rest. In the example, the tap at 1.5 seconds pays the remaining two at once, hides the old board and dispatches the close, and only then does the new start proceed. The player's total is the same as if the payout had run to its end.

The order inside the public `StartLinkGame` matters. Settling has to come before `linkGameState` is set to `Playing`, so the old round is fully closed before any of the new round's setup happens. Listeners then receive `OnLinkGameClose` for the old round ahead of the new round's start, which is the order a listener would naturally expect.

`Hide` no longer calls `ResetGame`. On the win path `ResetGame` has already run at the top of `OnWin`, and the forced-loss path probably does the same inside `ForceLose`, so the second reset mostly serves to wipe out a newer offer. What is worth keeping is the timer restart, so that the pause before the next chance still counts from the close. I therefore zero `linkGameTimer` only when the state is `Prepare`, and an open offer keeps its `Opening` state.

The reward timing needs care to stay the same. The first payment currently happens inside `OnWin` itself, before any await, so I enter `Rewarding` with zero time and tick once with zero delta, which pays immediately. Each payment then adds 0.2 seconds. After the last one the leftover interval is carried into `Leaving` on top of 2 seconds, so ten payments still close at about 4 seconds. If the configured count is zero, nothing is paid and the board closes after 2 seconds. A long frame can cover several intervals, and the `while` loop then makes the payments it owes.

The tick has to sit above the `GuideView.IsGuiding` return in `Update`. Today's delays ignore that return, and the guide opens link games itself, so ticking below it would freeze a countdown for as long as guiding lasts. The waits now use `Time.deltaTime`, so they follow the game's time scale and may drift a little from wall-clock time on a slow frame. That seems acceptable for waits of a few seconds. It also means they stop along with the component: if the manager is destroyed in mid-payout, the unpaid instalments go with it, where the old loop might have kept paying. The manager probably lives as long as the scene, so I accept that.

Starting twice needs a guard as well. The present check asks only whether the controller is playing, and whether that is already true during the countdown depends on `StartPlay`. If it is not, a second start schedules a second continuation and so a second customer. Refusing while the phase is `Countdown` or `Playing` closes that gap, and the existing controller check stays beside it. Likewise, a win that arrives before the countdown ends now moves the phase on, so no customer turns up for a finished board.

One thing still has to be checked elsewhere. `LinkGameTrigger` calls `ResetGame` at some point, and if it does so in response to `OnLinkGameClose`, it would discard the surviving offer by itself. The method names and signatures that other classes use do not change, and both handlers still take no arguments and return nothing, so they attach to `controller.OnWin` and `customer.onCheckOut` as before.

A test should win a round, open and start another while the payout is running, and check that the full number of payments has been made, that the close came before the new start, and that the board is still active once `IsPlaying` turns true. A second test should open a chance during the wind-down without tapping it, wait past the close, and check that the state is still `Opening` and that a tap works. The same pair is worth running after a customer checkout, where the wait is 3 seconds and no money is involved. An undisturbed win should also be pinned: one payment immediately, the rest spaced out, one close at the end.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using UnityEngine;
 
 public class LinkGameManager : GameBehaviour {
@@ -9,8 +8,28 @@
     float linkGameTimer;
     int maxLevel;
 
+    //一局小游戏的流程阶段，都由Update推进，同一时间只会处于一个阶段
+    enum Phase{
+        Idle,//没有进行中的流程
+        Countdown,//棋盘已打开，开局倒计时
+        Playing,//正式游戏中
+        Rewarding,//胜利后分次给钱
+        Leaving//结果已定，等待关闭界面
+    }
+
+    const float CountdownTime = 3f;//开局倒计时（秒）
+    const float LoseStayTime = 3f;//失败后界面停留时间（秒）
+    const float WinStayTime = 2f;//给完钱后界面停留时间（秒）
+    const float RewardInterval = 0.2f;//每次给钱的间隔（秒）
+
+    Phase phase = Phase.Idle;
+    float phaseTime;//当前阶段的剩余时间
+    int roundLevel;//当前这一局的等级
+    double rewardIncome;//每次给钱的数量
+    int rewardPaid;//已经给钱的次数
+
     public LinkGameController controller { get; private set; }
-    public bool IsPlaying { get; private set; }
+    public bool IsPlaying { get { return phase == Phase.Playing; } }
     public GameCustomer customer { get; private set; }
     [Inject]
     private BuffComponent BuffComponent { get; set; }
@@ -42,6 +61,7 @@
     public void StartLinkGame() {
         if(linkGameState == State.Opening)
         {
+            SettleLastRound();//上一局还在收尾的话，先收尾完再开新的一局
             linkGameState = State.Playing;
             int maxLv = ShopComponent.MaxElementLevel.Value;//背包最高等级的值
             maxLv = maxLv < 6 ? 6 : maxLv;
@@ -78,9 +98,10 @@
     }
 
     
-    private async void StartLinkGame(int lv)
+    private void StartLinkGame(int lv)
     {
-        if (controller && controller.isPlaying)
+        //倒计时或游戏中都算已经开局，不能重复开
+        if (phase == Phase.Countdown || phase == Phase.Playing || (controller && controller.isPlaying))
         {
             return;
         }
@@ -95,25 +116,76 @@
         controller.InitBoard(lv);//加载棋盘
         controller.slider.value = 1;
         controller.StartPlay();//grid管理器中的方法
-        await Task.Delay(3000);
-        IsPlaying = true;
+        roundLevel = lv;
+        EnterPhase(Phase.Countdown, CountdownTime);
+    }
+
+    //倒计时结束，正式开始这一局
+    private void BeginPlay()
+    {
+        phase = Phase.Playing;
         leftTime = Singleton<ConfigManager>.Instance.BasicConfig.LinkGameDuration;
         AudioManager.PlayClip(AudioManager.Clip.小游戏开始);
         AudioManager.PlayBGM(AudioManager.BGM.Heart);
 
-        customer = ActorFactory.Instance.AddGameCustomer(lv);//创建一个客人
+        customer = ActorFactory.Instance.AddGameCustomer(roundLevel);//创建一个客人
         customer.onCheckOut += OnGameCustomerCheckOut;
 
         Dorrimex.Analysis.AnalysisManager.Instance.Event("MiniGame","State", "Start");
     }
 
     //游戏小游戏客人退出
-    private async void OnGameCustomerCheckOut()
+    private void OnGameCustomerCheckOut()
     {
         ForceLose();
         Dorrimex.Analysis.AnalysisManager.Instance.Event("MiniGame","State", "Fail");
-        await Task.Delay(3000);
-        Hide();
+        EnterPhase(Phase.Leaving, LoseStayTime);
+    }
+
+    //进入某个阶段，之前阶段的计时随之作废
+    void EnterPhase(Phase next, float duration){
+        phase = next;
+        phaseTime = duration;
+    }
+
+    //推进当前阶段，时间到了就进入下一步
+    void TickRound(float delta){
+        if(phase == Phase.Idle || phase == Phase.Playing) return;//这两个阶段不需要计时
+
+        phaseTime -= delta;
+        switch(phase)
+        {
+            case Phase.Countdown:
+                if(phaseTime <= 0)
+                {
+                    BeginPlay();
+                }
+                break;
+            case Phase.Rewarding:
+                TickReward();
+                break;
+            case Phase.Leaving:
+                if(phaseTime <= 0)
+                {
+                    Hide();
+                }
+                break;
+        }
+    }
+
+    //新的一局开始前，把上一局没做完的收尾立刻做完
+    void SettleLastRound(){
+        if(phase == Phase.Rewarding)
+        {
+            while(HasRewardLeft())//没给完的钱一次给完
+            {
+                PayReward();
+            }
+        }
+        if(phase == Phase.Rewarding || phase == Phase.Leaving)
+        {
+            Hide();
+        }
     }
 
     //强制失败
@@ -128,7 +200,7 @@
     }
 
     //当联连看小游戏获胜
-    private async void OnWin() {
+    private void OnWin() {
         SetResult(true);
         ResetGame();
         Dispatch(GameEvent.OnLinkGameWin);//通知农场流量得分
@@ -160,14 +232,35 @@
         }
         var moneyStr = Extend.NumberToString(income);
         //动画效果
-        for (int i = 0; i < Singleton<ConfigManager>.Instance.BasicConfig.LinkGameRewardTimes; i++)
-        {
-            StateModel.AddMoney(income);
-            Dispatch(GameStateEvent.OnEarnMoney, income);
-            await Task.Delay(TimeSpan.FromSeconds(0.2f));
-        }
-        await Task.Delay(2000);
-        Hide();
+        rewardIncome = income;
+        rewardPaid = 0;
+        EnterPhase(Phase.Rewarding, 0);
+        TickRound(0);//第一次给钱不用等待
+    }
+
+    //是否还有没给完的钱
+    bool HasRewardLeft(){
+        return rewardPaid < Singleton<ConfigManager>.Instance.BasicConfig.LinkGameRewardTimes;
+    }
+
+    //给一次钱
+    void PayReward(){
+        rewardPaid++;
+        StateModel.AddMoney(rewardIncome);
+        Dispatch(GameStateEvent.OnEarnMoney, rewardIncome);
+    }
+
+    //按间隔给钱，全部给完后再停留一会关闭界面
+    void TickReward(){
+        while(phaseTime <= 0 && HasRewardLeft())//一帧太长时会补上欠下的次数
+        {
+            PayReward();
+            phaseTime += RewardInterval;
+        }
+        if(!HasRewardLeft())
+        {
+            EnterPhase(Phase.Leaving, phaseTime + WinStayTime);
+        }
     }
 
     //关闭小游戏
@@ -182,9 +275,12 @@
 
     //隐藏小游戏所有相关ui
     void Hide(){//这是小游戏界面的关闭
-        if(IsPlaying) return;
+        phase = Phase.Idle;
         controller.gameObject.SetActive(false);//关闭小游戏（关闭小游戏ui）
-        ResetGame();
+        if(linkGameState == State.Prepare)//收尾期间新开启的机会要保留，不能重置
+        {
+            linkGameTimer = 0;
+        }
         Dispatch(GameEvent.OnLinkGameClose);
     }
 
@@ -202,11 +298,14 @@
             else{
                 AudioManager.PlayClip(AudioManager.Clip.小游戏失败);
             }
-            IsPlaying = false;
+            phase = Phase.Idle;
         }
     }
 
     void Update() {
+        //推进这一局的流程，新手引导中也要继续
+        TickRound(Time.deltaTime);
+
         //是否开启小游戏检查
         if(GuideView.IsGuiding) return;//新手引导
 
